The wizard's HTML help opens only when the help image is clicked with the mouse. Pressing F1, the usual help key on Windows, does nothing. Keyboard users should be able to open the same help from any page with F1.

Right now the only way into the help is `Image_MouseDown`, which calls `_vm.openHtmlHelp()`. The window's key input goes wherever the focused control sends it. Nothing in the constructor or the handlers reacts to F1, so a user typing in the password box or tabbing through a page has to reach for the mouse.

I'll subscribe to the window's `PreviewKeyDown` in the constructor, next to the `Loaded` subscription. The new handler checks for F1 and calls the same `_vm.openHtmlHelp()` the image uses, so both routes open the same help. I'm choosing the preview (tunnelling) event over `KeyDown` on purpose. Controls such as the password box or text fields may mark key events handled before they bubble up to the window, and a tunnelling handler on the window sees the key first whichever control has focus. I'm not wiring a `KeyBinding` or a new command on the view model, because that would touch the XAML and the view model for something one window-level handler covers.

A few edge cases. Only a bare F1 should trigger help, so I require `Keyboard.Modifiers == ModifierKeys.None` and leave Shift+F1 or Ctrl+F1 to whatever else may use them. After handling I set `e.Handled = true` so the key goes no further. The handler returns early when `_vm` is null, because `Dispatcher_ShutdownFinished` clears it, just as `PasswordBox_PasswordChanged` already guards. In silent mode the window starts hidden behind the tray icon, and a hidden window gets no keyboard input, so F1 cannot open help before the user has brought the window up. `KeyEventArgs`, `KeyEventHandler`, `Key` and `Keyboard` all come from `System.Windows.Input`, which is already imported. The file only uses WinForms types with full names, so nothing is ambiguous.

For example, with the password box focused on the UserCredentials page, pressing F1 today does nothing. Afterwards it calls `openHtmlHelp()` once and the box's password stays as it was. Shift+F1 still does nothing here, and any other key behaves exactly as before. A UI test should pin down that F1 triggers help once per press from any focused control, and that modified F1 and other keys are left alone.

@@ -68,6 +68,10 @@
                 this._vm.CloseRequest += new EventHandler(_vm_OnCloseRequest);
 
                 this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
+
+                // F1 opens the help from any page, whichever control has focus, as the help image
+                // does.
+                this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
 
                 this.Dispatcher.ShutdownFinished += new EventHandler(Dispatcher_ShutdownFinished);
 
@@ -599,5 +603,18 @@
         {
             _vm.openHtmlHelp();
         }
+
+        /// <summary>
+        /// Tunnelling handler, so F1 is seen before a focused control can mark it handled. Only a
+        /// bare F1 opens the help; modified presses and other keys pass through untouched.
+        /// </summary>
+        void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_vm == null || e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            _vm.openHtmlHelp();
+            e.Handled = true;
+        }
     }
 }
